The desk alert list orders its rooms by name as plain text. A hotel whose rooms are named "2", "10" and "101" therefore gets "10", "101", "2", and "B10" lands above "B2". Staff looking for a room expect the order they would count in.

Please sort the rows so that numbers inside a room name count by their value, wherever they stand in the name. Where one name has a number and the other has text, the number comes first. Names without digits should keep their present order, rows without a name stay at the top, and very long digit runs must not cause errors.

The rows leave the query through `OrderBy(x => x.Oda?.Adi)` with no comparer, so LINQ uses the default one for the key type. `Adi` is probably a string, which still has to be checked against the model, and the default string comparison is culture-aware text comparison. It compares characters and has no idea of quantity, so the character 1 in "10" beats the character 2 in "2" and the length of the number matters only when one name begins with the other.

With rooms "2", "10" and "101" the present line gives "10", "101", "2". With "B2" and "B10" it gives "B10" first, because the names agree on the letter and then 1 sorts before 2. Names that all have the same number of digits happen to come out right. The fault only appears once the lengths differ, for example when single-digit and two-digit rooms sit in the same list.

The smallest idea would be to parse `Adi` as an integer and sort by that. It fails on names such as "101A" or "B2", and it needs a rule for everything that does not parse. Sorting by length first and then by text handles pure numbers, but it would put a short word ahead of a longer one regardless of spelling. I prefer a comparer that walks both names in parts, each part being either a run of digits or a run of anything else. It covers the plain numbers and the mixed names with one rule, and the query itself keeps its shape, since `OrderBy` accepts a comparer as its second argument.

For two digit runs I don't want to convert to `int`, because a long run would overflow. Padding each run with zeros to the length of the other and comparing ordinally gives the numeric order at any length. "2" against "10" becomes "02" against "10", which is negative, so room 2 comes first. "B2" against "B10" first finds the letter equal and then does the same comparison. The three rooms above come out as "2", "10", "101".

Text runs stay with the current culture, but they have to ignore case at this stage. If case decided straight away, "a2" and "A10" would be separated by their letter before the numbers were looked at. Once every part is equal, the whole names go through the ordinary culture comparison, so a difference in case still decides at the end. For names without digits this should give the same order as today, because the culture comparison itself treats case as a late tiebreak. The same fallback settles "07" against "7", which are equal as numbers.

A few edges need a fixed answer. When a digit run meets a text run, the digits go first, always. Leaving that pair to the culture rules could give an order that contradicts the numeric one for odd symbols, and a sort needs a consistent comparer. When one name runs out first, the shorter goes first, so "101" precedes "101A". The key can be null because of the `?.`, and `string.Compare` already places null before any string, which is what the default comparer does too. I count only 0 to 9 as digits, since the zero padding would make no sense for other numerals.

The comparer can be a private class nested here, so nothing new is offered to the rest of the program. What a consumer of the list would notice is the row order and nothing else. `OrderBy` is stable, so several rows for one room keep the sequence the joins produce. The two comments that describe the result should say how the names are ordered, otherwise the one at the top of the file would still suggest a plain sort.

A test should pin down "2", "10", "101" in that order from a shuffled input, "B2" before "B10", "a2" before "A10", and "101" before "101A". It should also check that a null name comes first, that "07" and "7" give opposite signs when swapped, and that two digit runs longer than any integer type compare without an exception. One case with two matching stays on the same room would confirm that their relative order survives.

@@ -2,7 +2,8 @@
  * Builds a sorted BindingList of OdaViewPredicate rows from in-memory data. Each Oda in listeoda
  * is left-joined to the vargece records that have a matching Rez, then left-joined to a
  * non-deleted OdaTemiz. OdaKonum, Kat, Maid and Acenta are then read by id for each row. The rows
- * are sorted by the Oda's Adi and wrapped for binding.
+ * are sorted by the Oda's Adi, with the numbers inside it compared by value, and wrapped for
+ * binding.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         /// when none match. A Geceleme matches when its Gun equals GenelStaticler.NullDay and its
         /// SirketId equals OnburoParams.Sid. Its Rez must be non-deleted, of type Oda, and either
         /// confirmed or pending with CinTarih on OnburoParams.OnburoTarihi.
+        /// Rows follow the Oda's Adi in the order of OdaAdiComparer, and rows of the same Oda
+        /// keep their join order.
         /// </summary>
         private static BindingList<OdaViewPredicate> GetOdaAlertDesk(List<Geceleme> vargece, List<Oda> listeoda, IControlRenvivel cont)
         =>  new BindingList<OdaViewPredicate>(
@@ -59,9 +62,50 @@
                    Maid = Interface.Data.ReadRam<Maid>(o.MaidId),
                    TumMisafirler = null
                }
-               ).OrderBy(x => x.Oda?.Adi)
+               ).OrderBy(x => x.Oda?.Adi, new OdaAdiComparer())
                 .ToList()
             );
+
+        /// <summary>
+        /// Orders Oda names part by part: runs of the digits 0-9 by their value, other text by the
+        /// current culture without case, and a number before text. A null name comes first.
+        /// </summary>
+        private sealed class OdaAdiComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return string.Compare(x, y);
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    string left = ReadPart(x, ref i);
+                    string right = ReadPart(y, ref j);
+                    bool isNumber = IsDigit(left[0]);
+                    if (isNumber != IsDigit(right[0]))
+                        return isNumber ? -1 : 1;
+
+                    // Padding to equal length compares numbers of any size without parsing them.
+                    int result = isNumber
+                        ? string.CompareOrdinal(left.PadLeft(right.Length, '0'), right.PadLeft(left.Length, '0'))
+                        : string.Compare(left, right, true);
+                    if (result != 0)
+                        return result;
+                }
+                return i < x.Length ? 1 : j < y.Length ? -1 : string.Compare(x, y);
+            }
+
+            private static string ReadPart(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]) == IsDigit(text[start]))
+                    index++;
+                return text.Substring(start, index - start);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
 
         #endregion
     }
